CheckPacket mixes protocol checks with hand-written juggling of the received chunks, which makes the framing rules hard to follow. Reading a header split across chunks cycles the entire queue just to look at 40 bytes. Once a packet has been delivered, CheckPacket leaves the expected length on the connection, so a shorter packet behind it can be held back unless someone else clears it. Please separate the buffer handling from the checks, make looking at a header leave the queue alone, and have a delivered packet end its own wait. Packet contents, leftovers and byte counts must stay the same.

CheckPacket does two jobs in one body. It decides whether a header is acceptable and whether the packet is complete, and it also walks the queue of received chunks to find the bytes for those decisions. The second job takes up most of the space. The variables part and collect serve both the header read and the payload copy, so a reader has to track them across the checks in between. I want the method to read as a sequence of framing decisions, with the chunk arithmetic in places of its own.

The header read is the first awkward piece. When the first chunk holds at least 40 bytes, it is used directly, which is fine. When it does not, the present code dequeues and re-enqueues every chunk so that the order comes out right again after a full turn. The copying is finished as soon as collect reaches 40, but the loop carries on for the full cnt.

That is wasted work, and it is also fragile. A read that is meant to be a look at the front temporarily reorders the queue, and the order is only right again once the last turn completes. For a large packet whose header is split, the complete packet may be spread over hundreds of chunks, and all of them are cycled to read bytes from the first two.

Queue can be enumerated from front to back without changing it, so I use that. The new PeekFrameHeader keeps the shortcut for a long enough first chunk. Otherwise it copies from successive chunks and stops once it has 40 bytes. The queue is never written, so there is no order to restore.

The shortcut returns the chunk's own array, which can be longer than 40 bytes. I considered always copying exactly 40 bytes, which would be tidier. However, headerBytes is the whole chunk in that case today, and something downstream may depend on what it receives. I keep that behaviour and say so in the comment on the helper.

The second piece is the removal of a complete packet. The present loop tracks remainLen for header bytes still to skip and collect for payload bytes copied. It then derives remain, copylen and rem for each chunk and adjusts internal_CurrentDataLen in two different branches. It works, but two counters describe what is really one position inside the packet.

TakeFrameContent uses that single position. For each chunk, take is how many of its bytes belong to this packet and skip is how many of those are header. The payload goes to pos + skip - FrameHeaderLen in the result. That index would be negative while a chunk holds only header bytes, so the copy runs only when take is greater than skip. In that case the header has been fully skipped and the index is at least zero.

The familiar example is chunks of 30 and 50 bytes with contentLen 60, so ilen is 20. Today the first chunk is skipped and dequeued, leaving remainLen at 10. The second skips 10, copies 20 and keeps 20, and the byte count goes from 80 to 50 to 20. With the new loop, the first chunk gives take 30 and skip 30, so nothing is copied. The second gives take 30 and skip 10, so 20 bytes land at index 0 and the last 20 stay queued. The count takes the same steps.

A packet with no payload is the other boundary. With contentLen 40, ilen is 0 and the result is an empty array. A single 40-byte chunk gives take 40 and skip 40, nothing is copied, and the chunk is dequeued, just as the old loop did by running while remainLen was above zero. A chunk of length zero ahead of the packet's end is also dequeued without effect in both versions.

The third point is the wait length. The early test returns NoContent when WaitPacketLen is positive and len is below it, and the file's own description says that an incomplete packet records its expected length. The branch that returns Ready never clears it. Suppose 400 bytes of a 1000-byte packet arrive, followed by the other 600. The packet is delivered and WaitPacketLen is still 1000. If a complete 60-byte packet comes next, len is 60, which is below 1000, and the call returns NoContent even though everything is there.

That only happens if nobody else resets the value. The multi-socket listener, which calls CheckPacket with a connection and its queue, may do so after a Ready result, and that still has to be checked. Either way, the method that sets the wait is the right one to end it. Assigning zero twice is harmless, and zero is already treated as no wait by the greater-than-zero test. With the new line, the 60-byte packet in the example comes back as Ready on its first call. I clear the value only when a packet has been taken, because an incomplete packet still needs it.

I considered putting an offset on each chunk so that leftovers need not be copied into a new array. It would save copying when many small packets share one chunk, but it needs a change to CPartialData and to whatever else reads its data. That goes beyond this rewrite, so trimming stays as it is. I also leave the checksum and protocol rules alone, since they are decisions about the header and belong in CheckPacket. The 40 used for lengths becomes FrameHeaderLen, because the checks and both helpers must agree on it.

One risk comes with enumeration: Queue throws if it is modified while being enumerated. The old rotation was no safer, since a chunk added halfway through could have ended up out of order. The queue is probably touched by one thread at a time, or guarded by the caller, because the removal loop's Peek followed by Dequeue needs that already.

Tests should pin down payload, leftover bytes and internal_CurrentDataLen for a packet in one chunk, a header split over several chunks, a header-only packet, and two packets in one chunk. A split header on an incomplete packet should leave the queue's chunks in the same order and the byte count unchanged. Finally, a long packet delivered in two parts and followed by a 60-byte one should give NoContent, Ready and Ready, with WaitPacketLen at zero after each delivery.

@@ -2,8 +2,9 @@
  * Frames packets out of a connection's queue of received byte chunks and prunes dead sockets from
  * a multi-socket listener's shared collections. CheckPacket reads a 40-byte header and checks its
  * checksum, protocol value and length. If the whole packet has arrived, it strips the header and
- * content from the queue and keeps any bytes left over for the next packet. Otherwise it records
- * the expected length so later calls can return early until enough data is buffered.
+ * content from the queue, keeps any bytes left over for the next packet and clears the expected
+ * length. Otherwise it records the expected length so later calls can return early until enough
+ * data is buffered.
  * FilterSocketsOnMultiThread works under the socket list's lock and hands each connection whose
  * socket has dropped to SockFinal.
  */
@@ -23,43 +24,22 @@
 
    public partial class TcpSocketProtocol
    {
+      // Size of the fixed header in front of every packet. The packet length stored in the header
+      // includes these bytes.
+      private const int FrameHeaderLen = 40;
+
       private EPacketReceiveMode CheckPacket(COkTcpConnection conn, Queue dqueue, ref byte[] header, ref byte[] content)
       {
-         byte[] part;
          int len = conn.internal_CurrentDataLen;
          // Every packet starts with a fixed 40-byte header, so nothing can be parsed until at
          // least that many bytes are buffered across all chunks.
-         if (len < 40)
+         if (len < FrameHeaderLen)
             return EPacketReceiveMode.NoHeader;
          else if (conn.WaitPacketLen > 0 && len < conn.WaitPacketLen)
             return EPacketReceiveMode.NoContent;
          else
          {
-            byte[] headerBytes = null;
-            int collect = 0;
-            // Peek leaves the queue unchanged, so the header is read here without consuming it.
-            part = ((CPartialData)dqueue.Peek()).data;
-            if (part.Length >= 40)
-               headerBytes = part;
-            else
-            {
-               headerBytes = new byte[40];
-               int cnt = dqueue.Count;
-               // Each chunk is dequeued and re-enqueued exactly once, so after cnt turns the queue
-               // is back in its original order while the first 40 bytes have been copied out.
-               for (int ii = 0; ii < cnt; ii++)
-               {
-                  CPartialData d = (CPartialData)dqueue.Dequeue();
-                  if (collect < 40)
-                  {
-                     part = d.data;
-                     int copylen = Math.Min(40 - collect, part.Length);
-                     Array.Copy(part, 0, headerBytes, collect, copylen);
-                     collect += copylen;
-                  }
-                  dqueue.Enqueue(d);
-               }
-            }
+            byte[] headerBytes = PeekFrameHeader(dqueue);
 
             Int16 PROTO = BitConverter.ToInt16(headerBytes, 0);
             // contentLen is the total packet size including the header, so the payload is
@@ -85,7 +65,7 @@
                   break;
                }
             }
-            int ilen = contentLen - 40;
+            int ilen = contentLen - FrameHeaderLen;
             switch (PROTO)
             {
             // Only these two protocol values are accepted; any other header is rejected.
@@ -97,7 +77,7 @@
                      TcpLog.Write(String.Format("          CheckSum invalid. qn:{0}", Qnum));
                   return EPacketReceiveMode.WrongHeader;
                }
-               else if (contentLen < 40)
+               else if (contentLen < FrameHeaderLen)
                {
                   if (conn.LogTransportErrors)
                      TcpLog.Write(String.Format("          Length invalid. qn:{0}", Qnum));
@@ -111,44 +91,10 @@
                   // makes the next calls return NoContent until len reaches contentLen.
                   if (len >= contentLen)
                   {
-                     content = new byte[ilen];
-                     collect = 0;
-                     int remainLen = 40;
-                     // remainLen counts header bytes still to skip and collect counts payload
-                     // bytes copied. For chunks of 30 and 50 bytes with contentLen 60 (ilen 20),
-                     // the first chunk is skipped and dequeued. The second skips 10 bytes, copies
-                     // 20 and keeps its last 20 bytes as the head chunk, and the running total
-                     // drops by 30 each time.
-                     while (collect < ilen || remainLen > 0)
-                     {
-                        CPartialData d = (CPartialData)dqueue.Peek();
-                        part = d.data;
-                        int partLen = part.Length;
-                        int copylen = Math.Max(0, partLen - remainLen);
-                        int remain = Math.Min(remainLen, partLen);
-                        remainLen -= remain;
-                        copylen = Math.Min(ilen - collect, copylen);
-                        if (remain < partLen && copylen > 0)
-                        {
-                           Array.Copy(part, remain, content, collect, copylen);
-                           collect += copylen;
-                        }
-                        // rem is the part of this chunk beyond the packet. It is trimmed into a
-                        // new array so the next call starts reading at the next packet's header.
-                        int rem = partLen - remain - copylen;
-                        if (rem > 0)
-                        {
-                           byte[] r = new byte[rem];
-                           Array.Copy(part, partLen - rem, r, 0, rem);
-                           d.data = r;
-                           conn.internal_CurrentDataLen -= partLen - rem;
-                        }
-                        else
-                        {
-                           dqueue.Dequeue();
-                           conn.internal_CurrentDataLen -= partLen;
-                        }
-                     }
+                     content = TakeFrameContent(conn, dqueue, ilen);
+                     // The wait for this packet is over. A length left behind here would hold
+                     // back a shorter packet that follows.
+                     conn.WaitPacketLen = 0;
                      return EPacketReceiveMode.Ready;
                   }
                   else
@@ -167,6 +113,64 @@
          }
       }
 
+      // Returns the header at the front of the queue and leaves the queue unchanged. A first chunk
+      // that already holds the whole header is returned as it is, so the array can be longer than
+      // FrameHeaderLen. The caller makes sure that enough bytes are buffered.
+      private static byte[] PeekFrameHeader(Queue dqueue)
+      {
+         byte[] first = ((CPartialData)dqueue.Peek()).data;
+         if (first.Length >= FrameHeaderLen)
+            return first;
+
+         byte[] headerBytes = new byte[FrameHeaderLen];
+         int collect = 0;
+         foreach (CPartialData d in dqueue)
+         {
+            int copylen = Math.Min(FrameHeaderLen - collect, d.data.Length);
+            Array.Copy(d.data, 0, headerBytes, collect, copylen);
+            collect += copylen;
+            if (collect == FrameHeaderLen)
+               break;
+         }
+         return headerBytes;
+      }
+
+      // Strips one whole packet from the front of the queue and returns its payload of ilen bytes.
+      // Bytes beyond the packet stay queued, and the connection's running total is kept in step.
+      private static byte[] TakeFrameContent(COkTcpConnection conn, Queue dqueue, int ilen)
+      {
+         byte[] content = new byte[ilen];
+         int packetLen = FrameHeaderLen + ilen;
+         // pos counts the packet bytes taken so far, header included. For chunks of 30 and 50
+         // bytes with packetLen 60, the first chunk is all header and is dequeued. The second
+         // skips 10 bytes, copies 20 and keeps its last 20 bytes as the head chunk.
+         int pos = 0;
+         while (pos < packetLen)
+         {
+            CPartialData d = (CPartialData)dqueue.Peek();
+            byte[] part = d.data;
+            int take = Math.Min(packetLen - pos, part.Length);
+            int skip = Math.Min(Math.Max(0, FrameHeaderLen - pos), take);
+            if (take > skip)
+               Array.Copy(part, skip, content, pos + skip - FrameHeaderLen, take - skip);
+
+            if (take < part.Length)
+            {
+               // The rest of this chunk is trimmed into a new array so the next call starts
+               // reading at the next packet's header.
+               byte[] r = new byte[part.Length - take];
+               Array.Copy(part, take, r, 0, r.Length);
+               d.data = r;
+            }
+            else
+               dqueue.Dequeue();
+
+            pos += take;
+            conn.internal_CurrentDataLen -= take;
+         }
+         return content;
+      }
+
       protected void    FilterSocketsOnMultiThread(TcpConnection tcp, ArrayList socksXX, Hashtable connsXX, Hashtable datasXX)
       {
          // Locking the list's SyncRoot keeps other threads using the same lock from changing the
